The tutorial step that announces the end of the AI's turn is hard to follow and reacts late. Its progress is spread over two flags, and while it waits it looks at only one queued command per call, so a "Continue" that sits behind other commands is noticed calls later than it could be. A restarted run can also end up waiting without having announced anything, if its Next template fails to format. Make the step's progress explicit, have one waiting call read on until "Continue", leave later commands queued, and always announce before waiting.

The step does three things in order: it works out the name of the following process, it sends "AITurnEnd" to the peer, and it waits for "Continue". The code knows where it is through two booleans, init and wait. Three positions in two flags means one combination has no meaning of its own, and a reader has to rebuild the order from where each flag is set and cleared.

The flags are also not reset together. Setup clears init only. The wait flag is cleared at the end of the block that runs when init is false, after the call to string.Format. In a normal run that is good enough, because the block always reaches its last line before wait is read.

It stops being good enough when string.Format throws. Take a Next template of "Step{1}" with a single accessor. The first call sets init and throws. The second call skips the block, sends "AITurnEnd" and sets wait. If that run is cut short and Setup is called, the next call throws again before wait is cleared, and the one after finds wait still true. It then listens for "Continue" although this run has announced nothing, and the peer has no reason to answer.

The second weakness is in the waiting branch. It checks HasCommand with an if, takes one command, and compares its name with "Continue". Anything else is discarded and the call returns Break. Suppose "Refresh", "Status" and "Continue" are already queued when the first waiting call comes. Today that call consumes "Refresh" and returns Break, the next consumes "Status" and returns Break, and only the third returns Running. If Processing is driven once per frame, which is probably the case, every unrelated command costs the tutorial a frame for no benefit, since that command is dropped either way.

I want one field that says where the run stands, with the values Prepare, Signal and Wait. Setup puts it back to Prepare, and that single assignment replaces both resets. With the broken template above, the restarted run throws on its first call as it does now, but the following call is in Signal, so it sends "AITurnEnd" before it waits. Clearing wait in Setup as well would be a smaller cure for that case, yet it would keep two flags that have to be read together, and that is the awkward part.

The order inside the preparation matters. Today init becomes true before the formatting, so a bad template throws once per run and later calls carry on with the raw text. I keep that by moving to Signal before the name is formatted. Moving on only after a successful format would make the step throw on every call, which is a different failure for whoever drives it, and nothing here asks for that.

For the waiting part I move the reading into a small method that loops while HasCommand is true and returns as soon as it meets "Continue". With the three commands from before, the first waiting call reads all of them and returns Running. With only "Refresh" and "Status" queued, it reads both, finds the queue empty and returns Break, and the wait goes on. With nothing queued it returns Break straight away, as now.

Stopping at "Continue" is deliberate. If "Continue" is followed by another command, that command most likely belongs to whatever runs next, so emptying the whole queue would steal it. The loop therefore takes commands up to and including the first "Continue" and leaves the rest alone. That matches today's behaviour, where nothing more is read once the answer has been found.

The loop relies on GetCommand removing what it returns. The present code relies on this too: if it only peeked, one unrelated command would block the step for good. With a loop the same mistake would hang a single call instead of repeating over many, so the communicator's behaviour is worth checking before this goes in. A command that ConvertFromJson cannot parse probably throws, and it would still throw out of Processing, with the step still waiting and the later commands untouched.

What happens after success should not shift either. When "Continue" is accepted, wait goes back to false while init stays true, so a further call without Setup sends "AITurnEnd" again. Going to Signal at that point gives the same result, and I note it in a comment because it is easy to mistake for an oversight. The next process is still set only when the formatted name is not empty, and the result is still Running.

The message itself stays as it is. TutorialAI reacts to the key "AITurnEnd", and the peer side probably depends on the command of that name, so the name and the absence of values have to hold. The call that sends still returns Break without looking at the queue, so an answer is never read in the same call as the announcement. The comment at the top of the file says what a call does while it waits, so it has to describe reading up to "Continue" and leaving what comes after it.

A test with a fake communicator can pin most of this down. The first call after Setup sends exactly one "AITurnEnd" and returns Break. Two unrelated commands ahead of "Continue" lead to Running on the next call, and a command behind it is still queued afterwards. Unrelated commands alone give Break and an empty queue. The last case is the restart: with a template that fails to format, cut a run short while it waits, call Setup, let the first call throw, and check that the second one sends the announcement.

@@ -2,8 +2,9 @@
  * Runs a tutorial step that signals the end of the AI's turn by sending an "AITurnEnd" JSON
  * command with no values, then waits for the peer to answer "Continue". The only setting is Next,
  * a template formatted once per run on the first Processing call after Setup, using the accessors
- * collected by InstanceInjection. Each call returns Break until Continue arrives. That call then
- * returns Running and sets the next process when one is given.
+ * collected by InstanceInjection. A waiting call reads the queued commands up to Continue, drops
+ * the others before it and leaves any behind it queued. Each call returns Break until Continue is
+ * read. That call then returns Running and sets the next process when one is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,24 @@
 		
 		private string _nextProcess;
 		
-		private bool init = false;
+		/// <summary>
+		/// Where a run stands. Prepare formats Next, Signal sends "AITurnEnd" and Wait reads
+		/// commands until "Continue".
+		/// </summary>
+		private enum Stage
+		{
+			Prepare,
+			Signal,
+			Wait
+		}
+		
+		/// <summary>
+		/// Setup puts it back to Prepare, so a run cut short in Wait does not make the next one
+		/// start there.
+		/// </summary>
+		private Stage stage = Stage.Prepare;
+		
 		private List<IAccessor> formatValues;
-		
-		private bool wait = false;
 		
 		public AITurnEnd()
 		{
@@ -42,13 +57,15 @@
 		protected internal override void Setup ()
 		{
 			base.Setup ();
-			this.init = false;
+			this.stage = Stage.Prepare;
 		}
 		
 		protected internal override Behavior.ProcessResult Processing (ProcessingParam param)
 		{
-			if (!this.init) {
-				this.init = true;
+			if (this.stage == Stage.Prepare) {
+				// Moves on before formatting, so a template that cannot be formatted throws only
+				// once per run.
+				this.stage = Stage.Signal;
 				
 				this._nextProcess = this.nextProcess;
 				
@@ -60,35 +77,43 @@
 						this._nextProcess = string.Format (this.nextProcess, args);
 					}
 				}
-				
-				this.wait = false;
 			}
 			
-			Behavior.ProcessResult result;
-			if (wait) {
-				result = Behavior.ProcessResult.Break;
-				// When no command is queued, the step just returns Break and checks again on the
-				// next call.
-				if (param.communicator.HasCommand) {
-					string command = param.communicator.GetCommand ();
-					Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
-					jsonObject.ConvertFromJson (command);
-					if (jsonObject.name == "Continue") {
-						this.wait = false;
-						result = Behavior.ProcessResult.Running;
-						if (!string.IsNullOrEmpty (this._nextProcess)) {
-							param.nextProcess = this._nextProcess;
-						}
+			Behavior.ProcessResult result = Behavior.ProcessResult.Break;
+			if (this.stage == Stage.Wait) {
+				if (this.ReceiveContinue (param)) {
+					// Without a new Setup, a further call signals the end of the turn again.
+					this.stage = Stage.Signal;
+					result = Behavior.ProcessResult.Running;
+					if (!string.IsNullOrEmpty (this._nextProcess)) {
+						param.nextProcess = this._nextProcess;
 					}
 				}
 			} else {
-				result = Behavior.ProcessResult.Break;
-				this.wait = true;
+				this.stage = Stage.Wait;
 				Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
 				jsonObject.SetName ("AITurnEnd");
 				param.communicator.Send (jsonObject.ConvertToJson ());
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Reads queued commands up to and including the first "Continue" and returns whether it
+		/// was found. Other commands before it are dropped, and those behind it stay queued. When
+		/// it is not found, the step checks again on the next call.
+		/// </summary>
+		private bool ReceiveContinue (ProcessingParam param)
+		{
+			while (param.communicator.HasCommand) {
+				string command = param.communicator.GetCommand ();
+				Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
+				jsonObject.ConvertFromJson (command);
+				if (jsonObject.name == "Continue") {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
